The page tells its templates which header is in effect only through the `:inline` and `:sticky` pseudo-classes. Application code has no way to ask whether the sticky header is in effect, to bind to that, or to be told when it switches, so page authors end up repeating the threshold arithmetic themselves. Let them read and bind to this state and handle an event when it changes, at most once per switch. It must always agree with the pseudo-classes, so loading the page should also leave just one of the two set. When the headers switch must not change.

The control already knows exactly which header is in effect. It decides that when it loads, on every scroll of a page that has only a sticky header, and each time the offset crosses the inline header's height. In all of these places the answer goes to one destination, the `PseudoClasses` set. That suits a style selector, but a view model or code-behind that wants to swap a window title or dim a toolbar has no property to bind and no event to handle.

The only way round it today is to watch the scroll offset from outside and work out the threshold again. That calculation belongs to the control, and a copy would drift as soon as the headers are configured differently. The decision already exists here, so the sensible thing is to publish its result, not to make callers derive it a second time.

I want a read-only direct property, `IsStickyHeaderActive`, next to the existing direct property for the left button command. Direct suits it because a plain field backs the value and the control alone writes it. A styled property would let a style or a local value override it, and then it would report a wish and not the state. With a private setter, the value can only come from the control's own decision.

A bindable property serves view models, but code-behind usually prefers something it can attach in markup. So I pair it with a routed event, `IsStickyHeaderActiveChanged`. I choose the direct routing strategy over bubbling: if one such page sits inside another, a bubbling event from the inner page would reach the outer page's handler and look like a switch of the outer headers. Whoever listens cares about one particular page.

The pseudo-class writes are spread over five spots, and they do not all do the same thing. Reveal, conceal and the sticky-only scroll path each write both classes. The two branches in `OnLoaded` each write only one and leave the other as it was. If I set the new property beside each of these, I would have five chances for the two views of the state to disagree, so I gather the writes into one helper, `SetStickyHeaderActive`, which sets both classes and the property together.

That has one visible effect at load. Suppose a page with an inline header is unloaded while `:sticky` is set and is then loaded again. The present branch hides the sticky presenter and sets `:inline` but never clears `:sticky`, so both classes hold at once until something else clears it. With the helper, `:sticky` goes off at that moment and the property becomes false. The mirror case, loading with only a sticky header, clears `:inline`. A boolean cannot honestly describe both classes being on, so this belongs to the job.

The sticky-only path runs on every scroll event, so the helper must not raise the event each time it is called. It compares the requested value with the field and returns early when they match. A page with only a sticky header therefore reports one change, from false to true, the first time the state is applied, and nothing more however far the reader scrolls. The pseudo-class writes stay ahead of that check, so they are applied on each call just as they are now.

Raising an event means that foreign code now runs in the middle of the scroll handler, and that needs some care. At present `_lastScrollOffset` is stored after the reveal or conceal call. If a subscriber throws, that store never happens and the next scroll sees the same crossing again. If a subscriber somehow causes another scroll notification before returning, the nested call compares against a stale offset, and the outer call then overwrites the newer one.

So I work out both crossings first, store the new offset, and only then toggle. The comparisons themselves stay as they are. Take an `inlineHeaderHeight` of 120 and offsets going 0, 120, 121, 40. Today the step to 120 does nothing, since 120 is not greater than 120; the step to 121 reveals; the step to 40 conceals. With the new order the same steps do the same things, and in addition the property turns true at 121 and false at 40, with one event for each.

Within `RevealStickyHeader` and `ConcealStickyHeader` I call the helper last, after the fade has been started. If it came first, a subscriber that provoked the opposite switch would have its fade requested before the outer one, and the outer request would then come second and win. With the notification last, the control has finished its own work before anyone else hears about it. The pseudo-classes are consequently set a few statements later than now, but in the same synchronous call, so I do not expect a visible difference.

There is a question of what false means during the fade-out. The presenter stays visible until the fade to 0 completes, and only the completion callback hides it. I let the property change when the switch begins, because that is when the pseudo-classes change today, and a toolbar bound to it should move along with the header, not after it. The documentation on the property has to say so, otherwise someone will read it as strict visibility.

I considered exposing the presenter's `IsVisible` or opacity instead. Neither works well: both depend on the animation, and the presenter belongs to the template, so they would tie application code to the theme's parts. I also considered leaving out the event and relying on property change notification alone. That would work, but the event costs little and spares callers from filtering a general notification down to this one property.

The state is only as fresh as the pseudo-classes, and I am content with that. In the sticky-only path the handler returns without storing the offset, so if an inline header is assigned later, the switch back waits for the next real crossing, as it does for the classes today. Making the control react to header assignments at runtime is a separate matter. The themes bind the header contents, the height and the left button, and none of those bindings are touched.

A test should scroll past the inline header, stop exactly on the threshold on the way, and check that the property turns true only beyond it and that the event fires once. Scrolling back should give one more event and false. A page with only a sticky header should report true after loading and stay silent during further scrolling. Reloading a scrolled page with an inline header should leave `:inline` alone set, and a handler that throws once should not cause the same crossing to be reported again.

@@ -80,6 +80,25 @@
             o => o.LeftButtonCommand,
             (o, v) => o.LeftButtonCommand = v);
 
+    /// <summary>
+    /// Defines the <see cref="IsStickyHeaderActive"/> property.
+    /// </summary>
+    public static readonly DirectProperty<ScrollableContentPage, bool> IsStickyHeaderActiveProperty =
+        AvaloniaProperty.RegisterDirect<ScrollableContentPage, bool>(
+            nameof(IsStickyHeaderActive),
+            o => o.IsStickyHeaderActive);
+
+    /// <summary>
+    /// Defines the <see cref="IsStickyHeaderActiveChanged"/> event.
+    /// </summary>
+    /// <remarks>
+    /// The event does not bubble, so a page nested in another one is not mistaken for its parent.
+    /// </remarks>
+    public static readonly RoutedEvent<RoutedEventArgs> IsStickyHeaderActiveChangedEvent =
+        RoutedEvent.Register<ScrollableContentPage, RoutedEventArgs>(
+            nameof(IsStickyHeaderActiveChanged),
+            RoutingStrategies.Direct);
+
     private ContentPresenter? _inlinePresenter;
     private ContentPresenter? _stickyPresenter;
     private ScrollViewer? _scrollViewer;
@@ -89,6 +108,7 @@
     /// </summary>
     private double _lastScrollOffset;
     private ICommand? _leftButtonCommand;
+    private bool _isStickyHeaderActive;
 
     private readonly ExclusiveOperation<double> _stickyAnimation;
 
@@ -189,6 +209,28 @@
         set => SetAndRaise(LeftButtonCommandProperty, ref _leftButtonCommand, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the sticky header is currently in effect instead of the inline header.
+    /// </summary>
+    /// <remarks>
+    /// The value changes together with the <c>:sticky</c> and <c>:inline</c> pseudo-classes, when a switch
+    /// begins. The sticky header may still be fading out for a moment after it becomes <c>false</c>.
+    /// </remarks>
+    public bool IsStickyHeaderActive
+    {
+        get => _isStickyHeaderActive;
+        private set => SetAndRaise(IsStickyHeaderActiveProperty, ref _isStickyHeaderActive, value);
+    }
+
+    /// <summary>
+    /// Occurs when the value of <see cref="IsStickyHeaderActive"/> has changed.
+    /// </summary>
+    public event EventHandler<RoutedEventArgs>? IsStickyHeaderActiveChanged
+    {
+        add => AddHandler(IsStickyHeaderActiveChangedEvent, value);
+        remove => RemoveHandler(IsStickyHeaderActiveChangedEvent, value);
+    }
+
     /// <inheritdoc />
     [MemberNotNull(nameof(_inlinePresenter))]
     [MemberNotNull(nameof(_stickyPresenter))]
@@ -230,14 +272,14 @@
             _inlinePresenter!.IsVisible = true;
             _stickyPresenter!.IsVisible = false;
             _stickyPresenter.Opacity = 0;
-            PseudoClasses.Set(_inlinePseudoclass, true);
+            SetStickyHeaderActive(false);
         }
         else if (this.InlineHeader is null && this.StickyHeader is not null)
         {
             _inlinePresenter!.IsVisible = false;
             _stickyPresenter!.IsVisible = true;
             _stickyPresenter.Opacity = 1;
-            PseudoClasses.Set(_stickyPseudoclass, true);
+            SetStickyHeaderActive(true);
         }
 
         // Posted at input priority so the reset to the top runs after the pending layout pass
@@ -288,8 +330,7 @@
             _mainContent!.RenderTransform = new TranslateTransform(0, _stickyPresenter.Bounds.Height);
             _mainContent.Padding = new Thickness(0, 0, 0, _stickyPresenter.Bounds.Height);
 
-            PseudoClasses.Set(_inlinePseudoclass, false);
-            PseudoClasses.Set(_stickyPseudoclass, true);
+            SetStickyHeaderActive(true);
 
             return;
         }
@@ -309,35 +350,59 @@
         // The sticky header is toggled only when the offset crosses the threshold, not on every
         // scroll event, so the fade runs once per crossing. An offset landing exactly on the
         // threshold counts as above it in both directions, so the two branches never both fire.
-        if (_lastScrollOffset <= inlineHeaderHeight && newOffset > inlineHeaderHeight)
+        var crossedDown = _lastScrollOffset <= inlineHeaderHeight && newOffset > inlineHeaderHeight;
+        var crossedUp = _lastScrollOffset > inlineHeaderHeight && newOffset <= inlineHeaderHeight;
+
+        // Stored before toggling, because toggling notifies subscribers: one that throws or scrolls
+        // the page again must not make the same crossing count twice.
+        _lastScrollOffset = newOffset;
+
+        if (crossedDown)
         {
             RevealStickyHeader();
         }
-        else if (_lastScrollOffset > inlineHeaderHeight && newOffset <= inlineHeaderHeight)
+        else if (crossedUp)
         {
             ConcealStickyHeader();
         }
-
-        _lastScrollOffset = newOffset;
     }
 
     private void RevealStickyHeader()
     {
-        PseudoClasses.Set(_stickyPseudoclass, true);
-        PseudoClasses.Set(_inlinePseudoclass, false);
         _stickyPresenter!.IsVisible = true;
 
         // The returned task is discarded; the scroll handler does not wait for the fade.
         _ = _stickyAnimation.ExecuteAsync(1, null, null);
+
+        SetStickyHeaderActive(true);
     }
 
     private void ConcealStickyHeader()
     {
-        PseudoClasses.Set(_stickyPseudoclass, false);
-        PseudoClasses.Set(_inlinePseudoclass, true);
-
         // The presenter is hidden only after the fade to 0 completes. A reveal started in the
         // meantime goes through the same exclusive operation.
         _ = _stickyAnimation.ExecuteAsync(0, null, _ => _stickyPresenter!.IsVisible = false);
+
+        SetStickyHeaderActive(false);
+    }
+
+    /// <summary>
+    /// Applies the header state to the pseudo-classes and to <see cref="IsStickyHeaderActive"/>.
+    /// Called last by its callers, since subscribers run from here.
+    /// </summary>
+    private void SetStickyHeaderActive(bool isActive)
+    {
+        PseudoClasses.Set(_stickyPseudoclass, isActive);
+        PseudoClasses.Set(_inlinePseudoclass, !isActive);
+
+        // Without an inline header this runs on every scroll event, so only real changes are
+        // reported.
+        if (_isStickyHeaderActive == isActive)
+        {
+            return;
+        }
+
+        IsStickyHeaderActive = isActive;
+        RaiseEvent(new RoutedEventArgs(IsStickyHeaderActiveChangedEvent));
     }
 }
